The cave level runs out of cave about halfway. Both walls stop at pixel 2600, yet the finishing line lies at 5000, so nearly half of the level is empty flight with nothing to steer around.

Please keep the corridor going for a second sway, until pixel 3800. It should dip once more, no lower than the first sway does, and be back at the starting heights by pixel 3600. Both walls must move together so the gap stays as it is today. Everything up to pixel 2600 and the finishing line should remain unchanged.

The level is built from two static walls, one spawner each, and its progress is driven by comparing passedHorizPixelsSinceLevelstart with fixed values. The last wall setting comes at 2400, where yOffset8 is 0 and the walls are back at 0.5 and 0.22. At 2600 both spawners receive SetSpawnFormationTo_doNothing, and nothing happens after that. The header puts the finishing line at 5000, so the final 2400 pixels have no new walls. For a level whose only challenge is steering through a corridor, that is a long empty tail.

I want to fill part of that tail with a second sway in the same manner as the first: four more wall settings at 2700, 3000, 3300 and 3600, with offsets -0.10, -0.165, -0.10 and 0. The spacing of 300 continues the rhythm the header describes. The lowest offset is -0.165, which the first sway already reaches, and the highest is 0, the value at 2400. No wall is therefore placed at a height the level does not already use. Ending at 0 closes the sway the way the first one closes.

Pulling the finishing line closer would also get rid of the empty stretch, but it would make the level shorter instead of giving the player more cave, and it would alter the point at which the level is won. Simply moving the stop from 2600 to a later pixel would leave a straight tunnel at 0.5 and 0.22, which asks almost nothing of the player. Rewriting the steps as a table or loop is tempting, but it would disturb eight settings that are fine as they are. Separate fields and separate conditions are the form this class uses, so I follow it.

Two positions show the difference. At 3000 no condition matches today and both spawners have been idle since 2600. With the second sway, the upper wall is set to 0.5 - 0.165 = 0.335 and the lower to 0.22 - 0.165 = 0.055, a gap of 0.28. At 2600 today both walls end. Afterwards nothing matches at 2600, so the setting from 2400 stays in force until 2700, when the walls move to 0.40 and 0.12, again 0.28 apart.

The lower wall also carries a corridorYWidener term whose factor climbs by 0.3 per step and reaches +1.4 at the eighth. That field is never assigned and stays 0, so the term has no effect on the result now. I still have to pick a factor for the new steps, because somebody may give the field a value later. Continuing the climb would reach +2.6 and, for a positive value, squeeze the gap well beyond what the first eight steps plan for. I hold the factor at +1.4, so the second sway is never narrower than the end of the first.

The stop has to move along with the walls. If it stayed at 2600, the spawners would go idle for 100 pixels and then start again at 2700, leaving a hole in both walls. I put it at 3800, which is 200 pixels after the last setting, the same distance as between 2400 and 2600 today. That leaves 1200 pixels before the finishing line. This is probably enough for the last balls to leave the screen, but it should be checked in play.

The new conditions use exact equality, like the present ones, so they depend on the counter being passed in with precisely those values. If the level scrolls several pixels per call, a step such as 2700 could be skipped unless the base class accounts for it. The same question already hangs over the earlier steps, so I keep the convention, but it deserves checking when the level is tried out.

Several comments stop being true and need to change with the behaviour: the header's range and stop position, the description of the widener factors, and the remarks that tie the final setting and the switch-off to 2600. A test should pin down the upper and lower heights at 2700, 3000, 3300 and 3600, that neither spawner is switched off at 2600, and that both are switched off at 3800.

@@ -1,8 +1,8 @@
 /*
  * Builds a shooting-free cave level whose finishing line lies at 5000 horizontal pixels, out of
  * two static walls of white balls. Spawner 1 forms the upper wall and spawner 2 the lower. Every
- * 300 pixels from 300 to 2400, both walls are re-issued with the same y offset, so the corridor
- * between them shifts up and down while its height stays fixed. At 2600 both spawners are set to
+ * 300 pixels from 300 to 3600, both walls are re-issued with the same y offset, so the corridor
+ * between them shifts up and down while its height stays fixed. At 3800 both spawners are set to
  * do nothing, which ends the walls.
  */
 using UnityEngine;
@@ -26,6 +26,14 @@
 	/// therefore return to their starting heights of 0.5 and 0.22.
 	/// </summary>
 	private float yOffset8;
+	/// <summary>
+	/// Offsets of the second sway, used at pixels 2700 through 3600. It dips no lower than the first
+	/// sway and ends at 0, so the walls finish at their starting heights again.
+	/// </summary>
+	private float yOffset9 = -0.10f;
+	private float yOffset10 = -0.165f;
+	private float yOffset11 = -0.10f;
+	private float yOffset12 = 0f;
 	/// <summary>
 	/// Nothing in this class assigns this field, so it stays 0. Every corridorYWidener term below
 	/// then adds nothing, and the gap between the walls stays 0.5 − 0.22 = 0.28.
@@ -64,8 +72,9 @@
 
 
 		// Each step reissues both walls with the same offset, which moves the whole corridor. The
-		// corridorYWidener factors run from −0.7 up to +1.4 in steps of 0.3 across the eight
-		// steps, but they only change the lower wall if that field is nonzero.
+		// corridorYWidener factors run from −0.7 up to +1.4 in steps of 0.3 across the first eight
+		// steps and stay at +1.4 during the second sway, but they only change the lower wall if
+		// that field is nonzero.
 		if(passedHorizPixelsSinceLevelstart==300) {
 			main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_staticWall_fixedXDistance(300, 250,
                                                                0.5f + yOffset1, 1, 0.14f, 0, false);
@@ -119,7 +128,7 @@
                                                                0.22f + yOffset7 + 1.1f * corridorYWidener, 1, 0.14f, 0, false);
 
 		}
-		// The final wall setting, at the starting heights, stays active until pixel 2600.
+		// The first sway ends at the starting heights, which stay active until pixel 2700.
 		if(passedHorizPixelsSinceLevelstart==2400) {
 			main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_staticWall_fixedXDistance(300, 250,
                                                                0.5f + yOffset8, 1, 0.14f, 0, false);
@@ -128,11 +137,37 @@
 
 		}
 
+		// Second sway: down to the lowest point of the first one and back to the starting heights.
+		if(passedHorizPixelsSinceLevelstart==2700) {
+			main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_staticWall_fixedXDistance(300, 250,
+                                                               0.5f + yOffset9, 1, 0.14f, 0, false);
+			main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_staticWall_fixedXDistance(300, 250,
+                                                               0.22f + yOffset9 + 1.4f * corridorYWidener, 1, 0.14f, 0, false);
+		}
+		if(passedHorizPixelsSinceLevelstart==3000) {
+			main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_staticWall_fixedXDistance(300, 250,
+                                                               0.5f + yOffset10, 1, 0.14f, 0, false);
+			main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_staticWall_fixedXDistance(300, 250,
+                                                               0.22f + yOffset10 + 1.4f * corridorYWidener, 1, 0.14f, 0, false);
+		}
+		if(passedHorizPixelsSinceLevelstart==3300) {
+			main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_staticWall_fixedXDistance(300, 250,
+                                                               0.5f + yOffset11, 1, 0.14f, 0, false);
+			main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_staticWall_fixedXDistance(300, 250,
+                                                               0.22f + yOffset11 + 1.4f * corridorYWidener, 1, 0.14f, 0, false);
+		}
+		if(passedHorizPixelsSinceLevelstart==3600) {
+			main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_staticWall_fixedXDistance(300, 250,
+                                                               0.5f + yOffset12, 1, 0.14f, 0, false);
+			main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_staticWall_fixedXDistance(300, 250,
+                                                               0.22f + yOffset12 + 1.4f * corridorYWidener, 1, 0.14f, 0, false);
+		}
+
 		// stop spawning.
-		if(passedHorizPixelsSinceLevelstart==2600)
+		if(passedHorizPixelsSinceLevelstart==3800)
 		{
 			// Both spawners are switched off together, so neither wall continues alone past pixel
-			// 2600.
+			// 3800.
 			main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
 			main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
 		}
